Breakers drawn in the red/green square styles show on and off only by fill colour, and the two styles give the same colours opposite meanings. Anyone who cannot tell red from green, or does not know which style is active, cannot read the state. We want an optional second cue for on/off in these two styles that does not rely on colour. It must be off by default, so existing schemes look the same.

In the switch, SquareRedGreen passes ColorRed as the off colour and ColorGreen as the on colour, while SquareGreenRed passes them the other way round. Both go through PaintSquare, which draws the same square of size 6 whatever the state, so hue is the only thing that separates on from off. The comment above the first call already has to spell out that red means off there and that the next style swaps it. A person looking at the scheme has no such comment, and a grey print or a red/green colour deficiency removes even the hue.

I want a shape cue on top of the fill: a short bar along the leads when the breaker is on and across them when it is off. It runs from -3 to 3 on one axis, so it stays well inside the square, and it uses the element's Color and the usual line weight. I make it a boolean property on the breaker, false by default. Both DrawoutBreaker and LoadBreaker build a Breaker with an initializer and then call Paint, and LoadBreaker also calls PaintCertainStyle with DiamondTransparentRed. A property leaves those calls compiling and drawing as they do, whereas drawing the bar unconditionally would change every scheme that uses these styles.

I limit the option to the two styles that separate the states by hue alone. The default branch, for instance, leaves the square empty when off and fills it with the element colour when on, so the state can already be read there, and a bar in that same colour would vanish in the fill. Calling the bar painter from the two cases keeps that scope visible, and it avoids giving PaintShape, which circles share, a flag that only squares need.

The bar must not claim a state that is not trustworthy. When the status is unreliable or a malfunction, the helper returns without drawing, so whatever mark PaintSquare puts there stays clean. The bar comes after PaintSquare because the fill would otherwise cover it. If the element's colour is itself close to pure red or green, contrast suffers on one of the fills; I accept that, since the outline uses the element colour as well. If elements are saved by reflecting over their properties, the new one could show up in the output, and that still has to be checked.

Take a breaker that is on. Today SquareRedGreen gives a green square and SquareGreenRed a red one, with nothing else to go by. With the option set, both also get a line from (0, -3) to (0, 3); when off, both get one from (-3, 0) to (3, 0). A test should pin down those two orientations for both styles, no bar for unreliable or malfunction, and unchanged drawing when the option is left at false.

@@ -35,6 +35,16 @@
 
     #endregion
 
+    #region Own Properties
+
+    /// <summary>
+    /// Adds a bar to the red/green square styles, along the leads when on and across them when
+    /// off, so the state can be read without telling the colours apart. Other styles ignore it.
+    /// </summary>
+    public bool IsStateBarShown { get; set; }
+
+    #endregion
+
     #region Overrides of XyElement
 
     public override void Paint(SKCanvas canvas)
@@ -61,10 +71,12 @@
                 // The argument order is off colour, then on colour: here red means off and green
                 // means on; the next style swaps them.
                 PaintSquare(canvas, deviceStatus, ColorRed, ColorGreen);
+                PaintStateBar(canvas, deviceStatus);
                 break;
 
             case SettingsSchemeBreakerStyle.SquareGreenRed:
                 PaintSquare(canvas, deviceStatus, ColorGreen, ColorRed);
+                PaintStateBar(canvas, deviceStatus);
                 break;
 
             case SettingsSchemeBreakerStyle.Circle:
@@ -101,6 +113,29 @@
 
     private void PaintSquare(SKCanvas canvas, DeviceStatus deviceStatus, SKColor bgColorOff, SKColor bgColorOn) =>
         PaintShape(canvas, deviceStatus, bgColorOff, bgColorOn, (c, p) => Draw.DrawSquareInCenter(c, 6, p));
+
+    /// <summary>The optional on/off bar, drawn over a square that has already been painted.</summary>
+    private void PaintStateBar(SKCanvas canvas, DeviceStatus deviceStatus)
+    {
+        // With an unreliable or malfunction status there is no trustworthy on/off state to show.
+        if (!IsStateBarShown || deviceStatus.IsUnreliable || deviceStatus.IsMalfunction)
+        {
+            return;
+        }
+
+        using var paint = new SKPaint();
+        paint.Color = Color;
+        paint.Style = SKPaintStyle.Stroke;
+        UpdatePaintWeight(paint);
+        if (deviceStatus.IsOn)
+        {
+            canvas.DrawLine(0, -3, 0, 3, paint);
+        }
+        else
+        {
+            canvas.DrawLine(-3, 0, 3, 0, paint);
+        }
+    }
 
     private void PaintCircle(SKCanvas canvas, DeviceStatus deviceStatus, SKColor bgColorOff, SKColor bgColorOn) =>
         PaintShape(canvas, deviceStatus, bgColorOff, bgColorOn, (c, p) => c.DrawCircle(0, 0, 6, p));
